A dated factor value takes its UserBalanceFactorId from the factor at the moment the factor is assigned, and never again. If the factor is still new at that point, the value records an Id of 0 and keeps it after the factor receives its real Id, so the two disagree until someone sets the key by hand. While a factor stays assigned, UserBalanceFactorId should keep up with changes to that factor's Id and announce them as usual. A key that was deliberately pointed elsewhere must not be overwritten, and clearing the factor should still leave the last key in place.

The UserBalanceFactor setter treats the key as a one-time copy. When a different factor arrives, it stores the reference, builds a fresh change tracker, copies the factor's Id into UserBalanceFactorId and then raises the UserBalanceFactor notice. Nothing in that path looks at the factor again. The key is therefore right at assignment and only stays right if the factor's Id never moves.

The case where it does move is an ordinary one: a new factor and its values are built together, and the factor gets its number later. With a factor whose Id is 0, assigning it leaves UserBalanceFactorId at 0. If the factor's Id then becomes 7, the present setter is not involved, so the value still reports 0 while its own navigation reports 7. UserBalanceFactorId is a DataMember, so the stale 0 is also what goes out when the value is serialized.

I want the value to listen to the factor it is holding. ChangeTrackingCollection<UserBalanceFactor> is already built around that type, and the library requires its items to implement INotifyPropertyChanged, so the subscription can go through that interface. I convert to the interface explicitly because that works however the factor's base class declares the event. The factor probably raises an "Id" notice when its Id changes, following the same setter convention the header describes here; that is worth confirming, because the feature depends on it.

The obvious alternative is to have the UserBalanceFactorId getter return the factor's Id whenever a factor is present. That would be shorter, but it would silently ignore a key someone assigns while a factor is set, and it would change the number without any UserBalanceFactorId notice. A public refresh method is another possibility, but then every caller has to remember it, which is the same manual step as today. Following the notice keeps the key an ordinary stored property that changes through its own setter.

Blindly copying every new Id would be too eager. Suppose a factor with Id 7 is assigned, and a caller then sets UserBalanceFactorId to 9 without touching the navigation. If the factor's Id later becomes 8, overwriting the 9 would throw away a deliberate choice. I keep the last Id seen on the factor in _FollowedFactorId and copy a new one only when the key still equals it. In this example the key is 9 and the followed Id is 7, so the key stays 9 and the followed Id moves on to 8. In the plain case both are 0, so a change to 7 brings the key to 7.

The followed Id is updated even when the key is left alone. This matters when a factor is still being filled in while the value already has its key: the value may hold 7 while the factor has only reached 0. Once the factor's Id arrives as 7, the two agree again and later changes are followed. Without that update, one temporary mismatch would switch the behaviour off for good.

Order inside the setter needs care. The handler comes off the previous factor before the reference is replaced, so an abandoned factor cannot keep pushing its Id into this value. The new subscription is made before UserBalanceFactorId is assigned, because that assignment raises a notice and a listener could replace the factor in response; subscribing afterwards could attach twice to the replacement. The key is still settled before the UserBalanceFactor notice goes out. Clearing the factor detaches the handler and leaves the key as it was, which matches the existing comment about 7 staying in place.

The handler reacts to "Id" and also to a null or empty property name, since that is the platform's convention for saying that any property may have changed. It ignores a sender that is no longer the assigned factor, because an event already being delivered can still reach a handler that has just been detached. The new state is a private field marked NonSerialized, so it adds nothing to the serialized contract, and the DbSet of these values should see no new mapped property either.

Two consequences deserve mention. A factor now holds a reference to each value listening to it, so a value dropped from a list such as DailyFactors stays reachable through its factor until its navigation is cleared or replaced. Also, a followed change raises the usual UserBalanceFactorId notice, so a tracker watching the value will probably treat it like any other key change. I think that is correct, since the key really has changed, but the flow after a save should be checked with it in mind.

Tests should pin down the 0 to 7 case, including exactly one UserBalanceFactorId notice, and the case where a key set to 9 survives the factor moving from 7 to 8. They should also replace one factor with another, change the old one's Id and see no effect, then clear the factor and confirm that the key keeps its last number and no longer follows. A change to some other property of the factor should leave the key untouched.

@@ -3,10 +3,12 @@
  * the data contract and Json.NET serializers carry with object references preserved. Setters store
  * a value only when it differs from the current one, then raise a notice under the property's
  * name. Assigning the UserBalanceFactor navigation wraps it in a private one-item change-tracking
- * collection and copies its Id into UserBalanceFactorId. The constructor registers both of those
- * property names as parent properties.
+ * collection and copies its Id into UserBalanceFactorId. Later changes of that Id are copied as
+ * well, for as long as the key still matches the factor. The constructor registers the navigation
+ * and its tracker as parent properties.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities;
@@ -33,6 +35,10 @@
         private double _Value;
         private int _UserBalanceFactorId;
         private UserBalanceFactor _UserBalanceFactor;
+        // Id last seen on the assigned factor. UserBalanceFactorId follows the factor only while
+        // it equals this number, so a key that was set to something else is left alone.
+        [NonSerialized]
+        private int _FollowedFactorId;
         // Identifier to track entity
         [JsonProperty]
         [DataMember]
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// UserBalanceFactorId
+        /// UserBalanceFactorId. While a UserBalanceFactor is assigned, this follows changes of
+        /// its Id, unless it has been set to a different key in the meantime.
         /// </summary>
         [DataMember]
         public int UserBalanceFactorId
@@ -127,6 +134,10 @@
             set
             {
                 if (Equals(value, _UserBalanceFactor)) return;
+                // The previous factor must no longer push its Id into this value.
+                INotifyPropertyChanged previousFactor = _UserBalanceFactor;
+                if (previousFactor != null)
+                    previousFactor.PropertyChanged -= OnFactorPropertyChanged;
                 _UserBalanceFactor = value;
                 // A new collection is built for every new parent and set to null when the parent
                 // is cleared, so the previous tracker is dropped.
@@ -138,12 +149,36 @@
                 // see the matching key; a factor with Id 7 sets UserBalanceFactorId to 7, and
                 // clearing the factor later leaves 7 in place.
                 if (_UserBalanceFactor != null)
-                    UserBalanceFactorId = UserBalanceFactor.Id;
+                {
+                    // Subscribed before the key is set, because the key's own notice may lead a
+                    // listener to replace the factor.
+                    INotifyPropertyChanged newFactor = _UserBalanceFactor;
+                    newFactor.PropertyChanged += OnFactorPropertyChanged;
+                    _FollowedFactorId = _UserBalanceFactor.Id;
+                    UserBalanceFactorId = _FollowedFactorId;
+                }
                 NotifyPropertyChanged("UserBalanceFactor");
             }
         }
 
         private ChangeTrackingCollection<UserBalanceFactor> UserBalanceFactorChangeTracker { get; set; }
+
+        /// <summary>
+        /// Carries a changed Id of the assigned factor over to UserBalanceFactorId, for example
+        /// when a new factor receives its persistent Id.
+        /// </summary>
+        private void OnFactorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            // A notice already under way can still arrive from a factor that was just replaced.
+            if (!ReferenceEquals(sender, _UserBalanceFactor)) return;
+
+            bool keyFollowsFactor = UserBalanceFactorId == _FollowedFactorId;
+            _FollowedFactorId = _UserBalanceFactor.Id;
+            if (keyFollowsFactor)
+                UserBalanceFactorId = _FollowedFactorId;
+        }
         #endregion
 
         #region Entity identifier
